The partner list alternates a friend's name and nickname in the same row on a rhythm that is fixed in code: two seconds each, with half-second fades. Designers who want names to stay readable longer, or a slower or instant switch, cannot tune it on the row prefab. Please make the time each label stays and the length of the fade adjustable per prefab in the inspector, with today's rhythm as the default. A freshly filled row with a nickname should also appear at the right point of the rhythm at once, instead of briefly showing the name at full opacity over the nickname.

The cross-fade lives entirely in FixedUpdate. It reduces Time.time to a fraction of a five second cycle and then compares that fraction with 0.1, 0.5 and 0.6. Those three thresholds and the factor of ten encode the whole rhythm: half a second fading to the name, two seconds of name, half a second fading back, two seconds of nickname. None of these durations appears as a value somebody could adjust, and the comment has to translate the fractions back into seconds to make them readable.

The numbers are also tied to each other. Keeping the name up for longer means changing the cycle length, which rescales every threshold and therefore the fade as well. If I only expose the five, a designer who raises it to ten gets one second fades and four second holds, which is seldom the intention. The useful knobs are the durations themselves: how long the name stays, how long the nickname stays, and how long a fade takes.

So I add three public floats to the component, in seconds, with defaults of 2, 2 and 0.5. Public fields are how this class already exposes its labels and panels to the prefab, so the settings appear where a designer expects them. The cycle is no longer a setting at all. It is the sum of two fades and two holds, which with the defaults is 0.5 + 2 + 0.5 + 2, the same five seconds as now.

I considered a single speed multiplier, since it would leave the fraction arithmetic alone. It cannot favour the name over the nickname, though, and that is the most likely reason to touch the timing. An animation curve would be more expressive, but it would hide simple durations behind a graph and make the present rhythm harder to reproduce. I also considered static constants, which would tidy the code and still leave the prefab without any control.

Existing prefabs hold no saved values for the new fields, and Unity keeps the field initialiser when serialized data lacks an entry. They therefore pick up the defaults without anybody opening them. UISelectTeam_MainUICanvas names this class as the row type of its ListView and takes it as a parameter in OnClickedPartner. Neither use depends on the timing, because the type name and the public members already there stay as they are.

The new calculation walks through the phases in order. It takes the remainder of the time over the cycle, and while that lies inside the first fade it returns the elapsed share of the fade. Otherwise it subtracts that phase and looks at the next one. The result is the alpha of the name, and the nickname always receives one minus it. The present branches already have the two alphas adding up to one in every phase, so one number is enough to describe both.

At a Time.time of 2.75 the present lines compute a fraction of 0.55, land in the third branch and give both labels an alpha of 0.5. With the default settings the new lines have a cycle of 5 and an elapsed value of 2.75. Subtracting the 0.5 fade and the 2 second hold leaves 0.25, and 1 - 0.25 / 0.5 is 0.5 again. The boundaries agree too: at 0.5 the name is fully opaque in both forms, and from 3 until 5 only the nickname is visible.

Now take a prefab with a name hold of 4, a nickname hold of 1 and the fade left at 0.5. The cycle becomes 6 seconds. At a Time.time of 4 the present code has a fraction of 0.8 and shows only the nickname, whatever the designer would prefer. The new code subtracts the first fade, gets 3.5, finds it below the name hold of 4 and returns 1, so the name is still up. The fades keep their half second.

Zero is a value people will certainly try, so it has to behave. With a fade of zero, neither fade comparison can succeed, because the elapsed value is never below zero at that point. The division by the fade length is therefore never reached, and the labels switch instantly. With the nickname hold also at zero, the name hold fills the cycle and the name stays up permanently. With the name hold at zero instead, only the nickname remains.

If all three are zero there is no cycle, and a remainder over zero would give NaN, which fails every comparison and leaves the name at an alpha of 0. I return 1 in that case, so the row falls back to the name, which is the more important of the two labels. Negative durations make no sense, so a Range attribute on each field keeps the inspector from offering them. I don't clamp again in the calculation, because these are settings for the prefab and not input arriving at runtime.

Refresh has a related gap. It puts the name back to full opacity for every friend, nickname or not, and leaves the alpha of the nickname label as it was. A row reused at a Time.time of 4, whose nickname label is at alpha 1, then has name and nickname both fully opaque until FixedUpdate next runs. FixedUpdate follows the physics step and not the frame, so that overlap can be rendered, and with the time scale at zero it stays for as long as the pause lasts.

That matters more once the rhythm can be tuned, because a prefab set to show mostly nicknames would flash the name on every refill. I therefore have Refresh and FixedUpdate go through the same helper. In the example above the name gets 0 and the nickname 1 immediately. The clock remains the global one, so rows with the same settings keep fading in step with each other, and a refill does not restart the rhythm for one row alone.

Rows without a nickname need the old reset, since the object may carry a faded name over from the friend it displayed before. The helper keeps exactly that for them: the name goes to full opacity and the nickname label is not touched. FixedUpdate still skips these rows through its existing condition, so they get no extra work on each step. The comment explaining the reset moves into the helper along with the behaviour, and the summary at the top of the class mentions the new settings.

A test should pin the default rhythm first, by comparing the name alpha at times such as 0.25, 1, 2.75 and 4 with 0.5, 1, 0.5 and 0. Next come the uneven holds, the zero fade and the all-zero case, where the alpha must be a real number and equal to 1. For Refresh, the useful check is a row that goes from a friend with a nickname to one without and back again, reading both label colours before any FixedUpdate has run. Since the red, green and blue channels are copied from each label, a tinted label should keep its tint throughout.

@@ -3,8 +3,8 @@
  * and, for friends, fills name, nickname, friend mark, leader skill, friend points, a hero icon
  * and up to two equipment icons. The sort and filter choices saved for partners decide which stat
  * the hero icon shows and whether it is dimmed. FixedUpdate keeps cross-fading the name and
- * nickname labels for friends that have a nickname, and OnDestroy unloads the icons loaded on
- * first use.
+ * nickname labels for friends that have a nickname, using the hold and fade times set on the
+ * component, and OnDestroy unloads the icons loaded on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,16 @@
 	
 	public Image mask_Image;
 
+	// Rhythm of the name and nickname cross-fade, in seconds. A fade of zero switches the labels
+	// instantly; with the fade and one hold at zero only the other label is ever visible.
+	[Header("Name / Nickname Fade")]
+	[Range(0f, 10f)]
+	public float nameHoldSeconds = 2f;
+	[Range(0f, 10f)]
+	public float nicknameHoldSeconds = 2f;
+	[Range(0f, 5f)]
+	public float nameFadeSeconds = 0.5f;
+
 	protected override void Refresh(ListViewData listViewData)
 	{
 		data = (UISelectTeam_FriendList_ListViewData)listViewData;
@@ -54,9 +64,8 @@
 
 			// User
 			friendName_Label.text = data.friendNameText;
-			// Restores full name opacity, since this object may still hold an alpha left by the
-			// fade in FixedUpdate and rows without a nickname are never faded.
-			friendName_Label.color = new Color (friendName_Label.color.r, friendName_Label.color.g, friendName_Label.color.b, 1f);
+			// Sets the opacity now, so the row does not wait for FixedUpdate with old alphas.
+			ApplyNameFade();
 			// Title
 			
 			nickname_Label.text = data.friendTitle;
@@ -132,37 +141,7 @@
 	{
 		if (data != null && data.mode == UISelectTeam_FriendList_ListViewData.Mode.FRIEND && data.havefriendTitle)
 		{
-			// Maps time onto a 5 second cycle as a 0–1 fraction: nickname cross-fades to name over
-			// the first 0.5 s, the name stays until 2.5 s, they cross-fade back over 0.5 s, then
-			// the nickname stays until 5 s. At Time.time 2.75 the fraction is 0.55, giving both
-			// alphas 0.5.
-			float time = Time.time % 5 / 5;
-			float nameA = 0;
-			float titleA = 0;
-			
-			if (time < 0.1f)
-			{
-				nameA = time * 10;
-				titleA = 1 - time * 10;
-			}
-			else if (time < 0.5f)
-			{
-				nameA = 1;
-				titleA = 0;
-			}
-			else if (time < 0.6f)
-			{
-				nameA = (1 - (time - 0.5f) * 10);
-				titleA = (time - 0.5f) * 10;
-			}
-			else
-			{
-				nameA = 0;
-				titleA = 1;
-			}
-			
-			friendName_Label.color = new Color (friendName_Label.color.r, friendName_Label.color.g, friendName_Label.color.b, nameA);
-			nickname_Label.color = new Color (nickname_Label.color.r, nickname_Label.color.g, nickname_Label.color.b, titleA);
+			ApplyNameFade();
 		}
 	}
 
@@ -172,4 +151,52 @@
 		if (eq1Icon != null) eq1Icon.Unload();
 		if (eq2Icon != null) eq2Icon.Unload();
 	}
+
+	// Puts both labels at their current point of the cross-fade. Rows without a nickname are never
+	// faded and only get full name opacity back, since this object may still hold an alpha left by
+	// the friend it showed before.
+	private void ApplyNameFade()
+	{
+		if (!data.havefriendTitle)
+		{
+			SetLabelAlpha(friendName_Label, 1f);
+			return;
+		}
+
+		float nameA = GetNameAlpha(Time.time);
+
+		SetLabelAlpha(friendName_Label, nameA);
+		SetLabelAlpha(nickname_Label, 1f - nameA);
+	}
+
+	private static void SetLabelAlpha(Text label, float alpha)
+	{
+		Color color = label.color;
+		color.a = alpha;
+		label.color = color;
+	}
+
+	// Returns the name's alpha at the given time; the nickname gets the rest up to 1. One cycle
+	// fades to the name, holds it, fades back and holds the nickname. With the default times the
+	// cycle is 5 s, and at 2.75 s both alphas are 0.5.
+	private float GetNameAlpha(float time)
+	{
+		float cycle = nameFadeSeconds * 2 + nameHoldSeconds + nicknameHoldSeconds;
+
+		// Without any duration there is nothing to alternate, so the name stays.
+		if (cycle <= 0f) return 1f;
+
+		float elapsed = time % cycle;
+
+		// A zero fade never passes its check, so it is never divided by.
+		if (elapsed < nameFadeSeconds) return elapsed / nameFadeSeconds;
+		elapsed -= nameFadeSeconds;
+
+		if (elapsed < nameHoldSeconds) return 1f;
+		elapsed -= nameHoldSeconds;
+
+		if (elapsed < nameFadeSeconds) return 1f - elapsed / nameFadeSeconds;
+
+		return 0f;
+	}
 }
